When `ConvertToHex` or `CalculateCrc` rejects its input, the exception gives too little to go on. For a bad hex string it does not say which of the passed strings is wrong or where in it the problem lies. For a CRC range outside the data it gives none of the numbers involved. Firmware input can be long, so finding the fault means stepping through with a debugger. We want the messages to locate the fault, and the documented exceptions to match what is thrown. Exception types, accepted input and results must stay as they are.

`ConvertToHex` takes any number of strings and walks each one in steps of two, passing `input.Substring(i, 2)` straight to `byte.Parse`. Both ways of failing are therefore left to the framework. If a string has an odd length, `Substring` throws an `ArgumentOutOfRangeException` about its own `length` argument. If a pair is not hex, `byte.Parse` throws a `FormatException`, which at best repeats the two characters. Neither knows which string was being read or how far the loop had got, and that is exactly what someone looking at a bad firmware record needs.

The loop already holds almost all of that information: `i` is the offset and `input.Length` is the length. Only the position of the string among the arguments is missing, because `foreach` does not expose it. I turn the loop into an indexed `for` over `inputStrings` and read `input` at the top of the body, so the remaining code in the body can keep using that name. A separate counter next to `totalIndex` would also work, but it would need its own increment at the end of the body and is easier to get out of step.

The odd-length check could go before any parsing, but that would change which error wins. For `"ZZC"`, the present code fails on `"ZZ"` with a `FormatException` and never reaches the lone `C`. I want better messages and not a different order of failures, so I check `i + 2 > input.Length` inside the loop, just where `Substring` would have thrown. The type remains `ArgumentOutOfRangeException`. Its `ParamName` becomes `inputStrings` where it was `length`, which is a visible difference but names something the caller actually passed.

For the parse I use `byte.TryParse` with the same `NumberStyles.HexNumber` and a null provider, which means the current culture, as it does for the present `byte.Parse` call. This matters because that style tolerates surrounding white space: `" A"` parses to 0x0A today and must continue to. A hand-written hex digit test would quietly make the method stricter. Catching the `FormatException` and wrapping it would also work, but `TryParse` leaves one clear exception with one message.

Take `ConvertToHex("0A1F", "3G")`. Today the first string parses to 0x0A and 0x1F, then `"3G"` raises a `FormatException` with no position. With the new lines the type is the same and the message reads `'3G' at offset 0 of inputStrings[1] (length 2) is not a valid hex byte.` For `ConvertToHex("0A1")`, the present call is `Substring(2, 2)` on a string of length 3, and the framework complains about index and length. The new message says that the unpaired character `'1'` is at offset 2 of `inputStrings[0]`, whose length is 3.

`CalculateCrc` has the same weakness. Its summary says that the range must lie inside `data`, but a bad range only shows up when `data[startAddress]` runs off the array, as an `IndexOutOfRangeException` without numbers. With 10 bytes of data, a `startAddress` of 4 and a `length` of 8, the message after my change gives all three values. I keep the exception type, although an argument exception would be more conventional, because callers may already catch it.

The range check has to leave a `length` of 0 alone. That case returns 0 today without reading `data`, whatever `startAddress` is and even if `data` is null, so the condition starts with `length != 0`. A negative `length` does not stop the `while (cnt-- != 0)` loop before the index leaves the array, so it belongs with the rejected ranges. Comparing `startAddress` with `data.Length - length` avoids the overflow that adding `startAddress` and `length` could cause. A range that ends exactly at the end of the array still passes.

The XML comment on `ConvertToHex` promises only a plain `Exception` for odd lengths and says nothing about bad digits, so I document both actual types, and I add the one for `CalculateCrc`. Tests should pin down the types and the reported positions, including a fault in a second string. They should also cover `"ZZC"` still giving a `FormatException`, `" A"` still parsing, a CRC range ending exactly at the last byte, and a zero `length` with an out-of-range `startAddress` returning 0.

@@ -10,7 +10,10 @@
         /// </summary>
         /// <param name="inputStrings">An variable length string. The length of each string must be evenly divisible by 2.</param>
         /// <returns></returns>
-        /// <exception cref="Exception">Thrown if a length of one of the string parameters is not evenly divisible by 2</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a length of one of the string parameters is not evenly divisible by 2.
+        /// The message gives the string and the offset of the unpaired character.</exception>
+        /// <exception cref="FormatException">Thrown if a pair of characters cannot be parsed as a hex byte.
+        /// The message gives the pair, the string and the offset of the pair.</exception>
         public static byte[] ConvertToHex(params string[] inputStrings)
         {
             int totalStringLength = inputStrings.Sum(a => a.Length);
@@ -19,14 +22,33 @@
 
             int totalIndex = 0;
 
-            foreach (var input in inputStrings)
+            for (int inputIndex = 0; inputIndex < inputStrings.Length; inputIndex++)
             {
+                var input = inputStrings[inputIndex];
                 int innerTotal = 0;
  
                 for (int i = 0; i < input.Length; i += 2)
                 {
                     
-                    result[totalIndex + innerTotal] = byte.Parse(input.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                    // Checked here and not up front, so that an invalid pair earlier in the input is still reported first
+                    if (i + 2 > input.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("inputStrings", string.Format(
+                            "Unpaired character '{0}' at offset {1} of inputStrings[{2}]: the length {3} is not evenly divisible by 2.",
+                            input[i], i, inputIndex, input.Length));
+                    }
+
+                    string pair = input.Substring(i, 2);
+                    byte value;
+
+                    if (!byte.TryParse(pair, System.Globalization.NumberStyles.HexNumber, null, out value))
+                    {
+                        throw new FormatException(string.Format(
+                            "'{0}' at offset {1} of inputStrings[{2}] (length {3}) is not a valid hex byte.",
+                            pair, i, inputIndex, input.Length));
+                    }
+
+                    result[totalIndex + innerTotal] = value;
                     innerTotal++;
                }
 
@@ -48,6 +70,8 @@
         /// Processes each byte high nibble first, then low nibble; a length of 0 returns 0. The
         /// range from startAddress must lie inside data.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Thrown if length is not 0 and the range does not lie inside data.
+        /// The message gives startAddress, length and the length of data.</exception>
         internal static ushort CalculateCrc(byte[] data, int length, int startAddress = 0)
         {
             uint c;
@@ -55,6 +79,14 @@
 
 
             int cnt = length;
+
+            // A length of 0 never reads data, so any startAddress is accepted for it
+            if (length != 0 && (length < 0 || startAddress < 0 || startAddress > data.Length - length))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The CRC range is outside the data: startAddress {0}, length {1}, data length {2}.",
+                    startAddress, length, data.Length));
+            }
 
             while (cnt-- != 0)
             {
